Discovery replies are decoded by position: the MAC field must come first, the model field second and the host name third. If a device leaves a field out, puts the fields in another order or adds one the program does not use, the later fields are checked against the wrong bytes. The device is then never listed, even though its reply holds a host name. Replies should be read field by field, each by its own tag, so that any reply carrying a host-name field is listed with whatever MAC and model fields it also carries. Complete, well-ordered replies must be reported exactly as they are today.

ReceiveCallback reads a reply as three fixed steps. It reads one byte and compares it with ANNOUNCE_FIELD_MAC_ADDR. It then reads the next byte and compares it with ANNOUNCE_FIELD_MAC_TYPE, then the next with ANNOUNCE_FIELD_HOST_NAME. Each comparison uses `bytReply[i++]`, so the byte is consumed whether it matches or not. The existing comment admits this: a missing field shifts the next tag check by one byte. The result is that the three checks only line up when all three fields are present, in that order, with nothing in between.

Here is a concrete case. Take a reply that has the MAC field and the host-name field but no model field: byte 0 is 2, bytes 1 to 6 are 00 1A 2B 3C 4D 5E, bytes 7 and 8 are 0D 0A, byte 9 is 4, then "amp1" and 0D 0A. Today the MAC is read and i reaches 9. The model check consumes byte 9, which is 4 rather than 3, so i becomes 10. The host-name check then compares byte 10, the letter 'a' (0x61), with 4, which fails. blnHostNameFound stays false and the device is never passed to updateDiscoveredDeviceList, although its reply plainly names it. A field the program does not care about has the same effect if it appears anywhere before the host name, and so does a device that sends the fields in another order.

The enum already lists the tags a reply can carry, including the truncation flag and the IPv4 and IPv6 fields. So replies with more than three fields are expected, and the fixed-position reading is the weak point. I want to replace it with a walk over the whole reply. Read a tag byte, decode the value that belongs to that tag, and repeat until the bytes run out. The walk is a `while (i < bytReply.Length)` loop around a switch on the tag. Every pass consumes at least the tag byte, so it always ends.

For the values, I am moving the two decoding shapes that exist today into small static helpers that take the buffer and `ref int i`. One reads up to six bytes as colon-separated hex and then steps over the two bytes the current code skips. The other collects single-byte characters up to a CR. The MAC and text decoding stay exactly as they are: the same "{0:X2}:" format, the same TrimEnd(':'), the same char-per-byte conversion. For a well-formed reply the strings handed to the form are therefore character for character what they are today. The text helper gets three callers: the model field, the host name, and the skipping of other tags. That is why I prefer helpers over repeating the inline loops inside each case.

I considered keeping the fixed order and only making the tag checks not consume the byte on a mismatch. That would fix a missing model field, but it would still lose the host name whenever an unused field or a reordered field comes first. Reading by tag covers all of those cases with code that is no larger, so that is the way I am taking.

The hardest question is what to do with a tag the program does not use. The lines here only tell me how tags 2, 3 and 4 are shaped. For everything else I skip forward to the next CR, as a text field would, and look for a tag after it. That is right for text-like values. If a device sends a binary value that contains 0x0d, the skip stops early. The walk then just meets a stray byte, treats it as another unknown tag and skips again, so it does not fail or throw. The worst it can do is lose a field that follows such a value, and that field is lost today anyway. Stopping the walk at the first unknown tag would be the other choice, but it gives up exactly the case this change is for.

I am also changing how the end of a text field is stepped over. Today the code adds 2 to i when it meets a CR, whatever the next byte is. In the new helper it steps over the CR, and over the following byte only if that byte is 0x0a. With a proper CRLF nothing changes. With a bare CR, the byte after it is now read as the next tag instead of being thrown away. That matters once tags are looked for anywhere.

Stray line-break bytes between fields need their own case. If a 0x0d or 0x0a turned up where a tag is expected and went to the default branch, the skip-to-CR would start from the byte after it. It could then swallow the whole next field. So the switch gets explicit cases for 0x0d and 0x0a that consume just that one byte. The ANNOUNCE_FIELD_TRUNCATED tag (1) has no case of its own and goes through the default skip. Nothing in the code uses it today, so I see no reason to give it a special shape.

If a field appears twice, the later one wins, because each case simply assigns its variable. The host-name flag is set as soon as a host-name field is seen, even if its text is empty. That is the same rule as today, where the flag is set once the tag matches, whatever follows. A truncated MAC field still gives the bytes that are there. The `i += 2` after it may push i past the end, and the loop condition then simply stops.

The socket is bound to Any on the discovery port and sendDiscoveryMessage broadcasts to that same port. So the program probably receives its own "Discovery: Who is out there?" request. Today that text fails the first tag check ('D' is not 2), and then the next two checks fail on 'i' and 's'. In the new walk 'D' goes to the default skip, which finds no CR and runs to the end of the buffer. The host-name flag never gets set, so the request is still not listed. The same holds for any other stray datagram on the port that contains no byte equal to 4 at a tag position.

Around the parsing, nothing moves. EndReceive, the re-arm with BeginReceive before the list update, and the string assembled as IP, MAC, model and host name separated by "\n" all stay as they are. That order is the one the device-info code probably indexes as 0 to 3. FormSystemStatus only creates the object and calls sendDiscoveryMessage, and neither call changes. No field is added to the reported string, and no complete, well-ordered reply that is reported today gets a different text.

The comments need care too. The old comment about the tag byte shifting the next check describes the behaviour I am removing, so it goes. The summary above ReceiveCallback currently states a fixed layout with fields in sequence, and it has to describe the tag-driven reading instead. It should say that fields may come in any order, that a later copy replaces an earlier one, and that a reply is reported when it holds tag 4. The comments on the MAC skip and on the one-char-per-byte conversion move with their code into the helpers.

For the well-formed reply — 2, the six MAC bytes, 0D 0A, 3, "FW1.2", 0D 0A, 4, "amp1", 0D 0A — both the present lines and the new ones produce the sender's address, "00:1A:2B:3C:4D:5E", "FW1.2" and "amp1". For the reply without a model field described earlier, the present lines report nothing. The new lines report the address, "00:1A:2B:3C:4D:5E", an empty model line and "amp1". The same device with an IPv4 field carrying text up to CRLF placed before the host name is likewise reported by the new lines only.

A test should feed byte arrays to the parsing and pin down several things. The complete reply must give identical strings. Replies with the model field missing, with the fields reversed, and with an unknown text field in front must all still yield the host name. The discovery request text and an empty array must give no host name. A reply cut off inside the MAC must give the partial MAC without an exception. A CR not followed by LF must leave the next byte to be read as a tag.

@@ -141,11 +141,55 @@
             ANNOUNCE_FIELD_IPV6_DEFAULT_GATEWAY,
         };
 
+        /// <summary>
+        /// Reads a MAC address value starting at i: six bytes give a string such as
+        /// "00:1A:2B:3C:4D:5E", then two bytes are skipped. A reply that ends early gives the bytes it has.
+        /// </summary>
+        private static string ReadMACAddressField(byte[] bytReply, ref int i)
+        {
+            string strMACAddress = string.Empty;
+            for (int j = 0; j < 6 && i < bytReply.Length; j++)
+            {
+                strMACAddress += string.Format("{0:X2}:", bytReply[i++]);
+            }
+            // Drops the trailing colon
+            strMACAddress = strMACAddress.TrimEnd(':');
+            // skip the MAC Address type and its length
+            i += 2;
+            return strMACAddress;
+        }
+
+        /// <summary>
+        /// Reads a text value starting at i up to its CR, and leaves i on the byte after the CRLF
+        /// (after the CR alone when no LF follows it).
+        /// </summary>
+        private static string ReadTextField(byte[] bytReply, ref int i)
+        {
+            string strText = string.Empty;
+            for (; i < bytReply.Length; i++)
+            {
+                // Ends in a CRLF
+                if (bytReply[i] == 0x0d)
+                {
+                    i++;
+                    if (i < bytReply.Length && bytReply[i] == 0x0a)
+                    {
+                        i++;
+                    }
+                    break;
+                }
+                // Each byte becomes one char, so only single-byte text comes through as sent.
+                strText += ((char)bytReply[i]).ToString();
+            }
+            return strText;
+        }
+
          
         /// <summary>
-        /// Expected reply layout: tag 2, six MAC bytes and two skipped bytes; then tag 3 and text
-        /// up to CRLF; then tag 4 and the host name up to CRLF. A reply is reported only if it
-        /// reaches tag 4.
+        /// A reply is a run of fields, each a tag byte and its value: tag 2 holds six MAC bytes and
+        /// two skipped bytes, tags 3 and 4 hold text up to CRLF, and any other tag is passed over up
+        /// to its CRLF. The fields may come in any order and a later copy of a field replaces an
+        /// earlier one. A reply is reported only if it holds tag 4.
         /// </summary>
         void ReceiveCallback(IAsyncResult ar)
         {
@@ -157,53 +201,37 @@
             // SYTATO devices send TLV formatted strings in the response 
 
             string strMACAddress = string.Empty;
-            // The tag byte is consumed even when it does not match, so a missing field shifts the
-            // next tag check by one byte.
-            if (i < bytReply.Length && bytReply[i++] == (int)ANNOUNCE_FIELD_PAYLOAD.ANNOUNCE_FIELD_MAC_ADDR)
-            {
-                for (int j = 0; j < 6 && i < bytReply.Length; j++)
-                {
-                    strMACAddress += string.Format("{0:X2}:", bytReply[i++]);
-                }
-                // Drops the trailing colon, leaving a string such as "00:1A:2B:3C:4D:5E".
-                strMACAddress = strMACAddress.TrimEnd(':');
-                // skip the MAC Address type and its length
-                i += 2;
-            }
-
             string strFirmwareModelName = string.Empty;
-            if (i < bytReply.Length && bytReply[i++] == (int)ANNOUNCE_FIELD_PAYLOAD.ANNOUNCE_FIELD_MAC_TYPE)
-            {
-                for (; i < bytReply.Length; i++)
-                {
-                    // Ends in a CRLF
-                    if (bytReply[i] == 0x0d)
-                    {
-                        // Steps past the CR and the LF that follows it.
-                        i += 2;
-                        break;
-                    }
-                    // Each byte becomes one char, so only single-byte text comes through as sent.
-                    strFirmwareModelName += ((char)bytReply[i]).ToString();
-                }
-            }
-
-
             bool blnHostNameFound = false;
             string strHostName = string.Empty;
-            if (i < bytReply.Length && bytReply[i++] == (int)ANNOUNCE_FIELD_PAYLOAD.ANNOUNCE_FIELD_HOST_NAME)
-            {
-                for (; i < bytReply.Length; i++)
+
+            // Each field is taken by its tag wherever it stands, so a missing, extra or reordered
+            // field does not hide the fields after it.
+            while (i < bytReply.Length)
+            {
+                byte bytTag = bytReply[i++];
+                switch (bytTag)
                 {
-                    // Ends in a CRLF
-                    if (bytReply[i] == 0x0d)
-                    {
-                        i += 2;
-                        break;
-                    }
-                    strHostName += ((char)bytReply[i]).ToString();
+                    case (byte)ANNOUNCE_FIELD_PAYLOAD.ANNOUNCE_FIELD_MAC_ADDR:
+                        strMACAddress = ReadMACAddressField(bytReply, ref i);
+                        break;
+                    case (byte)ANNOUNCE_FIELD_PAYLOAD.ANNOUNCE_FIELD_MAC_TYPE:
+                        strFirmwareModelName = ReadTextField(bytReply, ref i);
+                        break;
+                    case (byte)ANNOUNCE_FIELD_PAYLOAD.ANNOUNCE_FIELD_HOST_NAME:
+                        strHostName = ReadTextField(bytReply, ref i);
+                        blnHostNameFound = true;
+                        break;
+                    case 0x0d:
+                    case 0x0a:
+                        // A stray line break between fields is passed over one byte at a time.
+                        break;
+                    default:
+                        // Any other tag, or a byte that is no tag at all, is passed over up to the
+                        // next CRLF, where the next field is looked for.
+                        ReadTextField(bytReply, ref i);
+                        break;
                 }
-                blnHostNameFound = true;
             }
 
 
